Every module start first sends a usage report to the server and waits for it synchronously. If the server is slow or unreachable, startup can hang for as long as the framework's default request timeout before the module even checks its launch parameter. There is also no way to turn the report off, for example in tests or offline use. I want a public static option, `KullanimZamanAşımı`, that caps how long the report may take in milliseconds, with a short default, and skips the report entirely when set to zero or less. Failures must still never stop the module.

Today `KullanimIşle` builds a query string from `Application.ProductName`, creates a plain `WebClient` and calls `DownloadData` on the report address. Any exception is swallowed. The comment above it already admits the weakness: the request is synchronous, so a slow server delays startup. `IlkBaşlama` calls `KullanimIşle` before anything else, so every module start pays the full cost of that round trip. A plain `WebClient` gives no timeout of its own. The underlying request uses the framework default, which is far longer than anyone would wait at startup.

The need is an upper bound on that wait, set by the host program or by a test. The same setting should also let the report be switched off. I use one public static field, `KullanimZamanAşımı`, an `int` in milliseconds that defaults to 5000. A value of zero or less means no report is sent. The field sits next to `ÇalişmaKlasörü`, the other public static setting of this class. Callers already reach that one as `PrgA.ÇalişmaKlasörü`, so `PrgA.KullanimZamanAşımı` follows the same pattern. `Program.cs` can set it before calling `PrgA.IlkBaşlama()` if a module needs a different value. Modules that ignore it get the 5000 ms default.

`WebClient` has no `Timeout` property, so the obvious assignment does not exist. One option is to drop `WebClient` and build an `HttpWebRequest` by hand in `KullanimIşle`. That means handling the response stream and its disposal myself. The lighter route, which keeps the existing `DownloadData` call as it is, is a small private nested class derived from `WebClient` that overrides `GetWebRequest`. It calls the base, then sets `Timeout` on the returned request. When the request is an `HttpWebRequest`, it also sets `ReadWriteTimeout`, so a server that accepts the connection but stalls while sending the body is bounded too. The class is private because nothing outside this file needs it. Everything it uses is in `System.Net` and `System`, which the file already imports.

I also considered running the report on a background thread or with `DownloadDataAsync`. That removes the wait entirely, but the request then outlives `IlkBaşlama`. It could still be running while `MesajlaBitir` opens a page or the module shuts down. That changes more than the task asks. A bounded synchronous call keeps the order of events exactly as it is now: report, then parameter check.

In `KullanimIşle`, the field is read once into a local at the top, so the guard and the client use the same value. If the value is zero or less, the method returns before building the address or creating a client, so no network work happens at all. Otherwise the query string and the `try`/`catch (Exception)` around `DownloadData` stay character for character. The server sees the same request it sees today. A timeout surfaces as a `WebException`, which the existing catch already swallows. So "a failed request never stops the module" stays true and needs no new handling. The comment at the top of the method must change, because "a slow server delays startup" without a bound is no longer accurate. The header comment at the top of the file also gets one clause about the timeout and the off switch.

Take two examples. With the default of 5000 and an unreachable server, today's code blocks in `DownloadData` until the framework's own timeout, then swallows the exception, and only then checks the parameter. With the new lines, the request gives up after about 5000 ms, the `WebException` is swallowed, and `IlkBaşlama` moves on to `Genel.ParametreyiAl()`. With `KullanimZamanAşımı` set to 0, today there is no equivalent. After the change, `KullanimIşle` returns at once, and a module launched with `-|dradeto|` returns true without touching the network.

There are edge cases. `Timeout` on a `WebRequest` must be zero or more or `Timeout.Infinite`, and `ReadWriteTimeout` must be positive or `Timeout.Infinite`. Because the guard rejects zero and negatives before the client is built, the override only ever receives positive values, and no `ArgumentOutOfRangeException` can arise there. Name resolution is probably not fully covered by `HttpWebRequest.Timeout`, so a broken DNS setup might still add some delay. That stays inside the swallowed exception path and cannot stop startup. `base.GetWebRequest` could in principle return null, so the override checks for that before setting anything.

Nothing in the licence path changes. `Lisansli`, `MesajlaBitir` and the parameter switch in `IlkBaşlama` are left exactly as they are. Existing tests call `PrgA.Lisansli()` directly and build `PrgA.Abone_` values. Neither touches the report, so they keep compiling and behaving the same. The working-folder uses in `Ana.cs` and `FrmThp.cs` are unaffected because `ÇalişmaKlasörü` keeps its name and value.

A test should pin down three things. First, with `KullanimZamanAşımı` at 0, `KullanimIşle` returns immediately, and `IlkBaşlama` with the `-|dradeto|` parameter still returns true. Second, with a small positive value against an address that never answers, `KullanimIşle` returns in roughly that time and throws nothing. Third, the field's default is 5000, so a module that never sets it keeps a short bound. Tests that exercise `IlkBaşlama` can set the field to 0 in their setup, so they stop depending on a live server.

The old `WebClient` was never disposed, and the new one is created the same way. Wrapping it in `using` is a separate cleanup that the task does not ask for, so I leave it alone. The client only lives for one call at startup in any case.

@@ -1,6 +1,7 @@
 /*
  * Decides at startup whether the module may run. IlkBaşlama first reports the start with a web
- * request whose failures are ignored. It then checks the launch parameter: two fixed values return
+ * request whose failures are ignored and which gives up after KullanimZamanAşımı milliseconds (a
+ * value of zero or less skips it). It then checks the launch parameter: two fixed values return
  * true or the result of resource extraction, and any other value goes to Lisansli. Lisansli reads
  * a version string and a serialized Abone_ record from a settings file and accepts only a record
  * that has not expired. A missing file or an unknown version leads to MesajlaBitir, which shows a
@@ -23,6 +24,12 @@
     /// </summary>
     public static string ÇalişmaKlasörü = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Dradeto\\Dradeto_Tools\\Yavru\\" + Application.ProductName + "\\";
     /// <summary>
+    /// Upper bound, in milliseconds, for the usage report that IlkBaşlama sends before the launch
+    /// parameter is checked. Zero or a negative value skips the report altogether; callers may
+    /// change it before calling IlkBaşlama.
+    /// </summary>
+    public static int KullanimZamanAşımı = 5000;
+    /// <summary>
     /// Restored by BinaryFormatter in Lisansli, so its fields must stay compatible with records
     /// already written.
     /// </summary>
@@ -38,6 +45,28 @@
         public int Lisans_Kalan;
         public string Hd_Seri;
         public bool Test;
+    }
+    /// <summary>
+    /// WebClient whose requests give up after the given time instead of the framework default.
+    /// </summary>
+    private class SüreliWebClient : WebClient
+    {
+        private readonly int Süre;
+        public SüreliWebClient(int süre)
+        {
+            Süre = süre;
+        }
+        protected override WebRequest GetWebRequest(Uri address)
+        {
+            WebRequest r = base.GetWebRequest(address);
+            if (r != null)
+            {
+                r.Timeout = Süre;
+                HttpWebRequest h = r as HttpWebRequest;
+                if (h != null) h.ReadWriteTimeout = Süre;
+            }
+            return r;
+        }
     }
     public static bool IlkBaşlama()
     {
@@ -149,10 +178,13 @@
     }
     public static void KullanimIşle()
     {
-        // The request is synchronous, so a slow server delays startup; any exception is swallowed,
-        // so a failed request never stops the module.
+        // The request is synchronous but gives up after KullanimZamanAşımı milliseconds, so a slow
+        // server delays startup by at most about that long; zero or less skips the report. Any
+        // exception, including the timeout, is swallowed, so a failed request never stops the module.
+        int Süre = KullanimZamanAşımı;
+        if (Süre <= 0) return;
         string Dosya = "bilgi.aspx?t=YavruIsle&u=" + Application.ProductName;
-        WebClient wc = new WebClient();
+        WebClient wc = new SüreliWebClient(Süre);
         try
         {
             wc.DownloadData(Dradeto_Adres.Url + Dosya);
